When a GLL sentence carries a bad field, reading it fails with a bare conversion error that names neither the field nor its content, and a direction or mode letter we do not know passes through silently. That makes faulty talkers hard to diagnose. A failed read should name the field, its content and what was expected, still as a FormatException. An unknown letter should give the same value as today but leave a trace warning. The constructors' errors should say what was wrong with the sentence and report the offending parameter properly, keeping their exception types.

The getters here hand the raw field text straight to a conversion. Latitude and Longitude go through ENFormat.StringToDouble, the two direction codes and the mode through Convert.ToChar, and the time through DateTime.ParseExact. Whatever those conversions throw is what the caller gets. A FormatException from Convert.ToChar says only that the string must be exactly one character long. Somebody reading a log from a live receiver cannot tell whether field 2, 4 or 7 was at fault, or what it contained.

There is a quieter gap as well. Convert.ToChar accepts any single character, and the cast to the enum does not check it. If field 2 holds "X", LatCode returns a LatitudeCode with the numeric value 88, which is neither North nor South, and nothing records that it happened. The trouble only shows later, in whatever code compares the value against the two names.

The constructors have a related weakness. The one that takes a sentence uses the same text for a null sentence and for a sentence of another type, so the message hides which case occurred. The one that takes a talker passes its explanation as the only argument of ArgumentOutOfRangeException. That overload expects a parameter name, so the explanation ends up in ParamName and the message opens with the framework's generic out-of-range text.

The fix for the getters is to let the read that knows the field index and meaning add them to the error. I want one place that builds the exception, one that reads a coordinate and one that reads a one-character code, so that the six getters produce the same wording. Writing a try and catch into each property would repeat the message five or six times, and the copies would soon drift apart. The time is read in a single place with its own format, so its catch can sit directly in the TimeUTC getter.

The exception type matters for compatibility. Somebody may already catch FormatException around these reads, so the richer error is a FormatException too, with the first one kept as its inner exception. I catch only that type. StringToDouble probably throws it for text that is not a number, but if it raises something else, such as an overflow, that passes through untouched, which is better than mislabelling it.

For the unknown letter I considered throwing, and rejected it. Today such a sentence can be read, and a receiver that reports a mode outside the ModeIndicator list would suddenly break a reader that copes with it. A warning through System.Diagnostics.Trace gives the diagnostic without altering the returned value. Writing the class name in full follows the DisplayName attributes in the same properties and needs no new import.

Take a field 2 of "NX". At present LatCode fails with the framework's remark about one character and nothing more. Afterwards the message reads "GLL: Field 2 (latitude code) holds 'NX', expected a single character", with the earlier exception inside it. With "X" in the field, the value is still the undefined 88, but the trace now gets "GLL: Field 2 (latitude code) holds 'X', expected one of North, South".

The time shows the other common case. With the default format "HHmmss.ff", a field 5 of "123519" lacks the hundredths and ParseExact rejects it. The new message says that field 5 (UTC time) holds '123519' and that a time in the form HHmmss.ff was expected. Since TimeFormat can be set by the caller, the message must quote the format actually in use and not a fixed text. An empty field would look odd between quotes, so it is reported as "is empty".

The existing meaning of empty fields has to survive. An empty coordinate still reads as NaN, an empty latitude code as North and an empty longitude code as East, all decided before any conversion and without a warning. Mode is different: with 8 fields and an empty field 7 it fails today, and it goes on failing, only with the field named. When the count is not 8 it answers Autonomous without looking at the field, so no warning can arise there.

The setters need no change, because they write typed values and are not where unreadable text comes in. I know that one test builds a sentence for talker "GP" with Latitude 5930.1 and Longitude 1045.2 and then takes its Sentence. That path only uses the talker constructor with a valid talker and the setters, so the bytes it gets are the same. For the constructors, the exception types stay and so does the opening of the sentence message; what a caller can notice is the fuller text and a ParamName of "sentence" or "talker".

One cost is volume. The warning is written on each read, so a display that polls Mode on a stream with an unfamiliar letter fills the trace steadily. Remembering what was already reported on the instance would probably help little, since a new instance is likely made for each incoming sentence, and a static record would add shared state to a simple wrapper. I accept the repetition, as trace listeners can be filtered. The comments on LatCode and TimeUTC that describe the raw conversion failures also have to be brought in line.

Tests should pin the behaviour from both sides. A two-character code, a non-numeric coordinate and an empty time should each give a FormatException whose message contains the field number and whose inner exception is set. An unknown letter should return the same numeric value as before and produce exactly one warning per read in a listener attached for the test, while "N" and an empty code produce none. For the constructors, a null sentence, a sentence with another formatter and a talker of one character should give the same exception types as now, with ParamName checked.

@@ -25,11 +25,18 @@
       public enum Status {Valid ='A',Invalid = 'V'};
 
 	  #region constructors
-		public GLL(NmeaSentence sentence) { if(sentence == null || !sentence.SentenceFormatter.Equals("GLL")) throw new ArgumentException("Non-GLL sentence applied when constructing a GLL instance"); _nmea = sentence; }
+		public GLL(NmeaSentence sentence) {
+			if(sentence == null)
+				throw new ArgumentException("Non-GLL sentence applied when constructing a GLL instance: no sentence given", "sentence");
+			if(!sentence.SentenceFormatter.Equals("GLL"))
+				throw new ArgumentException("Non-GLL sentence applied when constructing a GLL instance: the formatter is '" + sentence.SentenceFormatter + "'", "sentence");
+			_nmea = sentence;
+		}
 
 		public GLL(string talker) {
 			// A talker needs at least two characters; a longer one is not rejected here.
-			if(string.IsNullOrEmpty(talker) || talker.Length<2) throw new ArgumentOutOfRangeException("GLL: Two characters are required for talker ID");
+			if(string.IsNullOrEmpty(talker) || talker.Length<2)
+				throw new ArgumentOutOfRangeException("talker", talker, "GLL: Two characters are required for talker ID");
 			_nmea = new NmeaSentence();
 			_nmea.SetApprovedAddress(talker, "GLL");
 			// A sentence built this way has no mode field, so Mode reads Autonomous and its setter
@@ -42,26 +49,33 @@
       public double Latitude {
          // An empty field reads as NaN, and setting NaN writes an empty field; values are written
          // with up to eight decimals.
-         get { if(_nmea[1] == "") return Double.NaN; return ENFormat.StringToDouble(_nmea[1]); }
+         get { return ReadCoordinate(1, "latitude"); }
          set { if(Double.IsNaN(value)) { _nmea[1] = ""; return; } _nmea[1] = ENFormat.DoubleToString(value, "0.########"); }
       }
 
       [System.ComponentModel.DisplayName("Latitude Code")]
       public LatitudeCode LatCode {
-         // An empty code reads as North; Convert.ToChar throws if the field is longer than one
-         // character.
-         get { if(_nmea[2] == "") return LatitudeCode.North; return (LatitudeCode)Convert.ToChar(_nmea[2]); }
+         // An empty code reads as North; a field longer than one character throws a
+         // FormatException that names the field. An unknown letter is returned as it is, with a
+         // trace warning.
+         get {
+            if(_nmea[2] == "") return LatitudeCode.North;
+            return (LatitudeCode)ReadCode(2, "latitude code", typeof(LatitudeCode));
+         }
          set { if(string.IsNullOrEmpty(value.ToString())) { _nmea[2] = ""; return; } _nmea[2] = Convert.ToChar(value).ToString(); }
       }
 
       public double Longitude {
-         get { if(_nmea[3] == "") return Double.NaN; return ENFormat.StringToDouble(_nmea[3]); }
+         get { return ReadCoordinate(3, "longitude"); }
          set { if(Double.IsNaN(value)) { _nmea[3] = ""; return; } _nmea[3] = ENFormat.DoubleToString(value, "0.########"); }
       }
 
       [System.ComponentModel.DisplayName("Longitude Code")]
       public LongitudeCode LonCode {
-         get { if(_nmea[4] == "") return LongitudeCode.East; return (LongitudeCode)Convert.ToChar(_nmea[4]); }
+         get {
+            if(_nmea[4] == "") return LongitudeCode.East;
+            return (LongitudeCode)ReadCode(4, "longitude code", typeof(LongitudeCode));
+         }
          set { if(string.IsNullOrEmpty(value.ToString())) { _nmea[4] = ""; return; } _nmea[4] = Convert.ToChar(value).ToString(); }
       }
 
@@ -70,16 +84,22 @@
       private string _time_format = "HHmmss.ff";
 
       public DateTime TimeUTC {
-         // Parses with the "HHmmss.ff" format, for example "123519.00"; ParseExact throws on an
-         // empty field.
-         get { return DateTime.ParseExact(_nmea[5], _time_format, ENFormat.FrameworkCulture); }
+         // Parses with TimeFormat, by default "HHmmss.ff", for example "123519.00"; an empty or
+         // unreadable field throws a FormatException that names the field and the format.
+         get {
+            try { return DateTime.ParseExact(_nmea[5], _time_format, ENFormat.FrameworkCulture); }
+            catch(FormatException ex) { throw FieldError(5, "UTC time", "a time in the form " + _time_format, ex); }
+         }
          set { _nmea[5] = value.ToString(_time_format); }
       }
 
       public ModeIndicator Mode {
          // Mode is read from field 7 only when the sentence has 8 fields; otherwise it is
          // Autonomous.
-         get { if(_nmea.FieldCount == 8) return (ModeIndicator)Convert.ToChar(_nmea[7]); return ModeIndicator.Autonomous; }
+         get {
+            if(_nmea.FieldCount == 8) return (ModeIndicator)ReadCode(7, "mode", typeof(ModeIndicator));
+            return ModeIndicator.Autonomous;
+         }
          // The status is derived from the written mode, so only Autonomous and Differential
          // mark it valid.
          set { if(_nmea.FieldCount == 8) _nmea[7] = Convert.ToChar(value).ToString(); _nmea[6] = Convert.ToChar(((value == ModeIndicator.Autonomous || value == ModeIndicator.Differential) ? Status.Valid : Status.Invalid)).ToString(); }
@@ -97,6 +117,33 @@
 	   
 	  #region private members
       NmeaSentence _nmea;
+
+      // Reads a coordinate field; an empty one gives NaN.
+      private double ReadCoordinate(int index, string name) {
+         if(_nmea[index] == "") return Double.NaN;
+         try { return ENFormat.StringToDouble(_nmea[index]); }
+         catch(FormatException ex) { throw FieldError(index, name, "a number", ex); }
+      }
+
+      // Reads a one-character field. A character that is not a value of the given enum is still
+      // returned, so that the sentence stays readable, but it leaves a trace warning.
+      private char ReadCode(int index, string name, Type codes) {
+         char code;
+         try { code = Convert.ToChar(_nmea[index]); }
+         catch(FormatException ex) { throw FieldError(index, name, "a single character", ex); }
+         if(!Enum.IsDefined(codes, (int)code)) {
+            System.Diagnostics.Trace.TraceWarning("GLL: Field {0} ({1}) holds '{2}', expected one of {3}",
+               index, name, code, string.Join(", ", Enum.GetNames(codes)));
+         }
+         return code;
+      }
+
+      // Builds the error for a field that cannot be read. It has the type that the conversions
+      // throw and keeps their exception as the inner one.
+      private FormatException FieldError(int index, string name, string expected, FormatException inner) {
+         string content = _nmea[index] == "" ? "is empty" : "holds '" + _nmea[index] + "'";
+         return new FormatException("GLL: Field " + index + " (" + name + ") " + content + ", expected " + expected, inner);
+      }
      #endregion
 	  #region public methods
       static public bool IsValid(string s) {
